The start and end time labels built for a cube do not always match its actual time steps. When the first end time is the 31st, monthly labels slip to the 28th after February and stay there. A year or month step with a fractional part loses that part, so a half-year step repeats the same date for every label. Projection to the map's time reference is applied only to the first step.

Each label should describe its own step, counted from the first step in the layer's time and then projected. Label count, formats and whole-number steps that are already right must not change.

UpdateTimeStrings receives the start and end time of the first step, optionally projects both, and then walks through stepCount passes. Each pass writes curr_left and curr_right into the two label lists and then moves both variables forward by one step. Every label therefore depends on the label before it, and any loss of precision in one step carries over to all later steps.

Months show this most clearly, because DateTime.AddMonths clamps the day to the length of the target month. Take an end time of 2001-01-31 23:59:59, a step of 1 month and a count of 4. The present loop gives end dates of January 31, February 28, March 28 and April 28. February is clamped correctly, but the next addition starts from the 28th, so the original day 31 is lost. From March onwards the label ends several days before the step does.

The second cause is the cast to int in the year and month branches. The step is parsed as a double, and the week, day, hour, minute and second branches use it as such, but years and months truncate it. With a start of 2000-01-01, a step of 0.5 years and a count of 3, the cast yields 0 and all three start labels read 2000-01-01. A step of 1.5 years advances by only 1 year per pass. The user sees a plausible list of dates that is simply wrong, which is worse than an empty one.

The third cause is the order of projection and stepping. The first times are projected to the map's time reference, and the steps are then added in that reference. The steps belong to the layer's time, so a month boundary there need not be a month boundary after projection. Suppose the first start is 2001-03-01 00:00 in the layer's reference and the map is a fixed five hours behind. The projected origin is February 28 at 19:00, and monthly stepping gives March 28 and April 28. The true boundaries, April 1 and May 1 in the layer's time, fall on March 31 and April 30 in the map's time.

All three problems go away if each label is computed on its own. I keep curr_left and curr_right fixed at the first step, compute the offset as i times timeStep, add that offset to the fixed time, and project only the result. For the January 31 example, this gives January 31, February 28, March 31 and April 30. For the half-year example, it gives 2000-01-01, 2000-07-01 and 2001-01-01.

A smaller repair would be to replace only the casts and leave the running variables in place. That would fix the fractional step but not the slip after February, because the clamped day would still feed the next addition. Remembering the original day and restoring it after each step would work for months, but it adds state for one unit only. Counting from a fixed origin is simpler and serves every unit in the same way.

A fractional year has an obvious meaning as a number of months, so I convert years to months by multiplying by 12. For whole years this equals AddYears, including February 29, which both approaches clamp to February 28 in a common year. A fractional month has no fixed length, so I interpolate between the two surrounding whole-month dates. Half a month after 2001-01-01 is then noon on January 16, halfway through the 31 days up to February 1.

Floating-point arithmetic needs some care here. A product such as 0.29 times 100 comes out slightly below 29, and taking the floor of that would place the time a moment before the month boundary. The "d" format would then show the previous day. I therefore snap the number of months to the nearest whole number when the difference is below one millionth, which corresponds to less than three seconds. Whole-number steps always take this path, so they never reach the interpolation.

The present loop also repeats the same four statements seven times, and tests timeUnits.ToLower() again on every pass. Since only the advance function and the label format differ between units, I resolve both once before the loop. The matching keeps the same substrings in the same order: year, month, week, day, hour, minute, second. The formats stay "d" for years to days, "g" for hours and minutes, and "G" for seconds. A unit that matches nothing still leaves both lists empty.

Projection keeps its condition: it happens only when both the map and the layer carry a TimeReference. The call to TimeZoneProjectionHelper.ProjectTimeToTimeReference keeps its argument order as well. It now runs for each label instead of once per origin. The helper probably takes daylight saving into account for the date it is given, in which case labels on either side of a clock change now get their own offset. The cost is two projections per step, which should be acceptable for the number of steps a cube normally has, though that is worth checking on a very long hourly cube.

The ref modifiers on curr_left and curr_right lose their purpose, because the method no longer writes to them. I drop them, and the comment at the call in GetTimeStrings, which says the variables end up one step past the last label, has to change with them. The method is private, and GetTimeStrings is probably its only caller, but the class is partial, so the other parts still have to be checked for a call that uses ref. GetTimeStrings keeps its own signature and the shape of its returned tuple.

One limit remains, and I leave it deliberately. If the first end time is 2001-02-28, adding 1 month gives March 28, both today and afterwards. From a single date it is impossible to tell whether day 28 means the 28th or the last day of the month. Guessing the latter would break cubes that really step from the 28th, so the labels follow the date in the metadata literally.

There is also a small gain at the far end of the DateTime range. The present loop advances once more after writing the last label, so a cube whose last step lies near the maximum date can throw for a value that nobody needs. With the new calculation, a whole-number step computes only the times that are actually shown. A fractional month may still look at the next whole month in order to interpolate.

Tests should pin down the January 31 sequence, the half-year and 1.5-year steps, and the half-month interpolation. They should also cover one whole-number case per unit, to show that those labels and formats are the same as before, and an unknown unit, which must yield two empty lists. For projection, a start at midnight on the first of March with a map reference behind the layer's should produce month-end labels throughout. In every recognised case the number of labels must equal num_time, because the selected start and end indices refer to positions in these lists.

@@ -3,7 +3,8 @@
  * time labels from cube metadata, and sets a single numeric range on the selected feature layer
  * from the values of the chosen field. GetTimeStrings reads and parses five metadata entries, then
  * hands the parsed times to UpdateTimeStrings, which fills the shared _timeStartStrings and
- * _timeEndStrings fields. Those lists, with SelectedStartIndex, SelectedEndIndex and EndEnabled,
+ * _timeEndStrings fields. Each label is counted from the first step in the layer's time and then
+ * projected. Both lists, with SelectedStartIndex, SelectedEndIndex and EndEnabled,
  * are returned together as a tuple. SetRange runs two queued tasks in order: the first clears the
  * layer's range definitions, the second computes min and max and writes the new definition.
  * IsRealSizeUsed compares the renderer's default symbol size with the cube's symbol dimension, and
@@ -65,6 +66,7 @@
         /// Returns the start labels, end labels, selected start index, selected end index and the
         /// end-enabled flag. If any of the five metadata values is empty or fails to parse, the
         /// method returns freshly emptied lists and leaves the current selection state unchanged.
+        /// A fractional time_step is honoured for every unit, years and months included.
         /// </summary>
         public (List<string>, List<string>, int, int, bool) GetTimeStrings(CIMMapTimeDisplay mapTime, CIMTimeDataDefinition layerTime)
         {
@@ -100,9 +102,9 @@
                 return (_timeStartStrings, _timeEndStrings, SelectedStartIndex, SelectedEndIndex, EndEnabled);
 
            
-            // curr_left and curr_right are passed by ref. After the call they hold the times one
-            // step past the last label, and this method does not use them again.
-            UpdateTimeStrings(mapTime, layerTime, s_timeUnits, ref curr_left, ref curr_right, time_step, time_step_count);//Update the list of dates that are presented in the result
+            // curr_left and curr_right are the start and end of the first step, still in the
+            // layer's time reference. Projection to the map's reference happens per label.
+            UpdateTimeStrings(mapTime, layerTime, s_timeUnits, curr_left, curr_right, time_step, time_step_count);//Update the list of dates that are presented in the result
 
             // Both indices at -1 mean nothing has been selected yet, so the whole span is chosen.
             // For example, 12 steps give start 0 and end 11. If no labels were produced, the end
@@ -118,95 +120,91 @@
         }
 
         /// <summary>
-        /// updates the list of times, projected to the current time reference of the map time
+        /// updates the list of times, projected to the current time reference of the map time.
+        /// Every time is computed from the first step, so that clamped month ends and rounding in
+        /// one step do not carry over to the next.
         /// </summary>
         /// <param name="mapTime"></param>
         /// <param name="layerTime"></param>
         /// <param name="timeUnits"></param>
-        /// <param name="curr_left"></param>
-        /// <param name="curr_right"></param>
-        /// <param name="timeStep"></param>
+        /// <param name="curr_left">start of the first step, in the layer's time reference</param>
+        /// <param name="curr_right">end of the first step, in the layer's time reference</param>
+        /// <param name="timeStep">length of one step in timeUnits, may be fractional</param>
         /// <param name="stepCount"></param>
-        private void UpdateTimeStrings(CIMMapTimeDisplay mapTime, CIMTimeDataDefinition layerTime, string timeUnits, ref DateTime curr_left, ref DateTime curr_right, double timeStep, long stepCount)
+        private void UpdateTimeStrings(CIMMapTimeDisplay mapTime, CIMTimeDataDefinition layerTime, string timeUnits, DateTime curr_left, DateTime curr_right, double timeStep, long stepCount)
         {
             // Cleared again, so the lists only ever hold labels for the current call.
             _timeStartStrings = new List<string>();
             _timeEndStrings = new List<string>();
 
-            // Times are projected only when both the map and the layer carry a time reference.
-            // Otherwise they stay as read from the metadata.
-            if (mapTime?.TimeReference != null)
-            {
-                if (layerTime?.TimeReference != null)
-                {
-                    curr_left = TimeZoneProjectionHelper.ProjectTimeToTimeReference(curr_left, layerTime.TimeReference, mapTime.TimeReference);
-                    curr_right = TimeZoneProjectionHelper.ProjectTimeToTimeReference(curr_right, layerTime.TimeReference, mapTime.TimeReference);
-                }
-            }
-
-            // Each of the stepCount passes adds one start and one end label, then advances both
-            // times by timeStep units. The unit is chosen by the first case-insensitive substring
-            // match, in the order year, month, week, day, hour, minute, second. A unit that
-            // matches none of these adds nothing, so both lists end up empty.
+            // An unknown unit adds nothing, so both lists end up empty.
+            var (addUnits, labelFormat) = ResolveTimeUnit(timeUnits);
+            if (addUnits == null)
+                return;
+
+            // Each of the stepCount passes adds one start and one end label. The offset is always
+            // counted from the first step. For example, an end of January 31 with a step of one
+            // month yields February 28, March 31 and April 30.
             for (int i = 0; i < stepCount; i++)
             {
-                if (timeUnits.ToLower().Contains("year"))
-                {
-                    _timeStartStrings.Add(curr_left.ToString("d"));
-                    _timeEndStrings.Add(curr_right.ToString("d"));
-                    // Years and months truncate timeStep to an int, so a step of 1.5 advances by
-                    // 1. For example, a left time of 2000-01-01 with step 2 and count 3 yields
-                    // short dates in 2000, 2002 and 2004.
-                    curr_left = curr_left.AddYears((int)timeStep);
-                    curr_right = curr_right.AddYears((int)timeStep);
-                }
-                else if (timeUnits.ToLower().Contains("month"))
-                {
-                    _timeStartStrings.Add(curr_left.ToString("d"));
-                    _timeEndStrings.Add(curr_right.ToString("d"));
-                    curr_left = curr_left.AddMonths((int)timeStep);
-                    curr_right = curr_right.AddMonths((int)timeStep);
-                }
-                else if (timeUnits.ToLower().Contains("week"))
-                {
-                    _timeStartStrings.Add(curr_left.ToString("d"));
-                    _timeEndStrings.Add(curr_right.ToString("d"));
-                    // Weeks are converted to days, so a step of 2 advances 14 days. The "d" format
-                    // shows the date only.
-                    curr_left = curr_left.AddDays(timeStep*7);
-                    curr_right = curr_right.AddDays(timeStep*7);
-                }
-                else if (timeUnits.ToLower().Contains("day"))
-                {
-                    _timeStartStrings.Add(curr_left.ToString("d"));
-                    _timeEndStrings.Add(curr_right.ToString("d"));
-                    curr_left = curr_left.AddDays(timeStep);
-                    curr_right = curr_right.AddDays(timeStep);
-                }
-                else if (timeUnits.ToLower().Contains("hour"))
-                {
-                    // Hour and minute steps use the "g" pattern, a short date plus short time.
-                    // Second steps use "G", the long time pattern, so seconds remain visible.
-                    _timeStartStrings.Add(curr_left.ToString("g"));
-                    _timeEndStrings.Add(curr_right.ToString("g"));
-                    curr_left = curr_left.AddHours(timeStep);
-                    curr_right = curr_right.AddHours(timeStep);
-                }
-                else if (timeUnits.ToLower().Contains("minute"))
-                {
-                    _timeStartStrings.Add(curr_left.ToString("g"));
-                    _timeEndStrings.Add(curr_right.ToString("g"));
-                    curr_left = curr_left.AddMinutes(timeStep);
-                    curr_right = curr_right.AddMinutes(timeStep);
-                }
-                else if (timeUnits.ToLower().Contains("second"))
-                {
-                    _timeStartStrings.Add(curr_left.ToString("G"));
-                    _timeEndStrings.Add(curr_right.ToString("G"));
-                    curr_left = curr_left.AddSeconds(timeStep);
-                    curr_right = curr_right.AddSeconds(timeStep);
-                }
-            }
+                double offset = i * timeStep;
+                _timeStartStrings.Add(FormatTimeLabel(addUnits(curr_left, offset), labelFormat, mapTime, layerTime));
+                _timeEndStrings.Add(FormatTimeLabel(addUnits(curr_right, offset), labelFormat, mapTime, layerTime));
+            }
+        }
+
+        /// <summary>
+        /// Returns how to add a number of units to a time, and the label format for that unit. The
+        /// first case-insensitive substring match wins. Both values are null for an unknown unit.
+        /// </summary>
+        private static (Func<DateTime, double, DateTime>, string) ResolveTimeUnit(string timeUnits)
+        {
+            string units = timeUnits.ToLower();
+            if (units.Contains("year"))
+                return ((time, count) => AddFractionalMonths(time, count * 12), "d");
+            if (units.Contains("month"))
+                return ((time, count) => AddFractionalMonths(time, count), "d");
+            if (units.Contains("week"))
+                return ((time, count) => time.AddDays(count * 7), "d");
+            if (units.Contains("day"))
+                return ((time, count) => time.AddDays(count), "d");
+            // "g" is a short date plus short time. "G" has the long time, so seconds stay visible.
+            if (units.Contains("hour"))
+                return ((time, count) => time.AddHours(count), "g");
+            if (units.Contains("minute"))
+                return ((time, count) => time.AddMinutes(count), "g");
+            if (units.Contains("second"))
+                return ((time, count) => time.AddSeconds(count), "G");
+            return (null, null);
+        }
+
+        /// <summary>
+        /// Adds a number of months. A fractional part is interpolated between the two surrounding
+        /// whole months.
+        /// </summary>
+        private static DateTime AddFractionalMonths(DateTime time, double months)
+        {
+            // Snapping keeps a product such as 28.999999999999996 from landing just before the
+            // month boundary, where the label would show the previous day.
+            double nearest = Math.Round(months);
+            if (Math.Abs(months - nearest) < 1e-6)
+                return time.AddMonths((int)nearest);
+
+            int whole = (int)Math.Floor(months);
+            DateTime lower = time.AddMonths(whole);
+            DateTime upper = time.AddMonths(whole + 1);
+            return lower.AddTicks((long)((upper - lower).Ticks * (months - whole)));
+        }
+
+        /// <summary>
+        /// Formats one time. It is projected first, but only when both the map and the layer carry
+        /// a time reference.
+        /// </summary>
+        private static string FormatTimeLabel(DateTime time, string format, CIMMapTimeDisplay mapTime, CIMTimeDataDefinition layerTime)
+        {
+            if (mapTime?.TimeReference != null && layerTime?.TimeReference != null)
+                time = TimeZoneProjectionHelper.ProjectTimeToTimeReference(time, layerTime.TimeReference, mapTime.TimeReference);
+            return time.ToString(format);
         }
 
         #region Implement INotifyPropertyChanged
